SubscriptionPotentialMatch always reads the person to check from an attribute called Subscriber. An asset type that keeps its recipient under another name, or falls back from one attribute to another, cannot use the calculation at all. Let the initializer optionally follow the related asset token with `|` and a comma-separated list of attribute names, for example `Story|Delegate,Subscriber`. The first listed attribute that has a value identifies the subscriber. An initializer without `|` must behave exactly as it does today. One with `|` but an empty token or an empty attribute name should fail during initialization with an ArgumentException.

Initialize does two things today. It looks up a single attribute with the literal name "Subscriber" on the asset type it is given, and it stores the whole initializer string as the related asset token. The literal is the limitation: the related side of the calculation is configurable, but the subscriber side is fixed in code. A type whose recipient sits in an attribute with another name would need its own copy of this class, differing in one string.

The attribute is used in only one place, the condition that ties MemberID on the EffectiveACL join to ctx.GetExpression(_subscriber). That makes the need easy to meet. Whatever expression stands on the right of that equality decides whose rights are examined, and the joins and rights comparison around it do not care which attribute it came from. So I only have to change how the attribute is chosen and how its expression is built.

The initializer is the natural carrier for the choice, because it is already the only per-use setting that reaches the class. A new property or an extra parameter on Initialize would presumably have to go through the calculation interfaces, which are probably implemented by other classes too. Extending the string keeps the public surface as it is. I put the related token first and the attribute names after a `|`, so the plain form in use today is simply the case where the optional part is absent.

For several attributes I considered matching when any of them equals MemberID, by combining equalities with Predicate.Or. I reject that. Two different members could then both satisfy the join condition for one subscription, and the left join could bring in ACL rows for both, which risks the same subscription appearing twice. It also blurs the meaning: the recipient is one person, not a group. Taking the first attribute that has a value keeps a single member on the right of the equality.

Expression.IfNull already serves this class in the rights comparison for indirect security, where a missing RightsMask becomes zero, so the fallback needs nothing new from the relational layer. I build it from the end of the list towards the front. The last attribute is the innermost expression, and each earlier one wraps what has been built so far. With Delegate and Subscriber listed in that order, the result is IfNull of Delegate and Subscriber, so Delegate wins whenever it is set.

Take the initializer `Story`. Under the present lines the token is `Story` and the attribute is Subscriber. Under the new lines no separator is found, the token is again `Story`, the name list holds only Subscriber, and the fold never enters its loop. The expression compared with MemberID is then exactly ctx.GetExpression of that one attribute, with no IfNull around it, so the condition for existing configurations does not change.

Now take `Story|Delegate, Subscriber`. Today the token becomes that entire string, which presumably names no asset type, and Subscriber is still the only attribute looked up. With the change the token is `Story` and the names are Delegate and Subscriber, with the space after the comma trimmed away. A subscription whose Delegate is member 7 and whose Subscriber is member 3 is checked against member 7's rights. If its Delegate is empty, it is checked against member 3's.

Compatibility needs some care at the edges. A null initializer is stored as null today without complaint, so the parser treats null as having no separator and returns it untouched. An empty string, or a token with surrounding spaces but no `|`, also passes through unchanged, because trimming applies only to the extended form. The one group that would notice a difference is any configuration whose token already contains a `|`. I think that is unlikely for an asset token, but the existing initializers should be checked for it.

Malformed extended strings should fail early. `|Delegate` has no token, while `Story|` and `Story|Delegate,,Subscriber` each contain an empty attribute name. I throw an ArgumentException that quotes the initializer, since a silent fallback to Subscriber would hide a typing mistake and check the wrong person. A name that is present but unknown goes to GetAttributeDefinition just as the literal does now, so whatever that method does with an unknown attribute applies. A second `|` is not split again; it stays inside the attribute name and meets the same lookup.

All attributes are resolved in Initialize, as the single one is today, so BuildPredicate does no string work and any lookup failure appears at setup. The header comment should describe the accepted format, since whoever writes an initializer needs it. The remark that the string is taken as the token unchanged holds only for the plain form from now on, so it moves to the branch where it is still true.

Tests should pin the parsing first: the plain, null and empty forms leave RelatedAssetToken equal to the input, the extended form returns the trimmed token, and the three malformed strings above throw ArgumentException. Then the predicate: with a plain initializer the MemberID condition should be the same as before, and with two attributes a subscription having both set should follow the first while one with the first empty should follow the second. A three-name list is worth including too, because it is the shortest case that shows the order of the nesting is right.

@@ -5,6 +5,10 @@
  * an Oid. The predicate joins the subscriber's effective ACL to the asset's security scope,
  * reached directly or through the type's secure-via relation, and requires those rights to cover
  * the view rights.
+ *
+ * The initializer is the related asset token, optionally followed by '|' and a comma-separated
+ * list of attributes that identify the subscriber, e.g. "Story|Delegate,Subscriber". The first
+ * listed attribute with a value is used. Without a list, the Subscriber attribute is used.
  */
 using System;
 using ElviRa.Meta;
@@ -13,13 +17,19 @@
 
 namespace ElviRa.Domain.Calculations {
     public class SubscriptionPotentialMatch : IAttributeCalculation, IRelationCalculation, IPredicateBuilderCalculation {
-        private IAttributeDefinition _subscriber;
+        private const string DefaultSubscriberName = "Subscriber";
+        private const char SubscriberListSeparator = '|';
+        private const char SubscriberNameSeparator = ',';
+
+        // Attributes that may identify the subscriber, in order of preference; never empty.
+        private IAttributeDefinition[] _subscribers;
         private string _relatedAssetToken;
 
         public void Initialize(IMetaModel meta, IAssetType assetType, string initializer) {
-            _subscriber = assetType.GetAttributeDefinition("Subscriber");
-            // The initializer string is taken as the related asset token unchanged.
-            _relatedAssetToken = initializer;
+            string[] subscriberNames;
+
+            _relatedAssetToken = ParseInitializer(initializer, out subscriberNames);
+            _subscribers = Array.ConvertAll(subscriberNames, name => assetType.GetAttributeDefinition(name));
         }
 
         public AttributeType ResultType {
@@ -32,6 +42,18 @@
 
         public string RelatedAssetToken {
             get { return _relatedAssetToken; }
+        }
+
+        private Expression BuildSubscriberExpression(ICalculationContext ctx) {
+            var last = _subscribers.Length - 1;
+            Expression subscriber = ctx.GetExpression(_subscribers[last]);
+
+            // Fold from the end, so that an earlier attribute wins whenever it has a value.
+            for (var i = last - 1; i >= 0; i--) {
+                subscriber = Expression.IfNull(ctx.GetExpression(_subscribers[i]), subscriber);
+            }
+
+            return subscriber;
         }
 
         public Predicate BuildPredicate(OpType op, bool polarity, object value, ICalculationContext ctx) {
@@ -60,7 +82,7 @@
             var rootJoin = ctx.Table.Unwrapped;
             var aclJoin = rootJoin.LeftJoin("EffectiveACL", ctx.Generate.Alias("EffectiveACL"));
 
-            aclJoin.On(Predicate.Equal(aclJoin["MemberID"], ctx.GetExpression(_subscriber)));
+            aclJoin.On(Predicate.Equal(aclJoin["MemberID"], BuildSubscriberExpression(ctx)));
 
             // Direct security needs an ACL row, so the join becomes inner; with indirection it
             // stays left so directly owned assets can still pass below.
@@ -97,5 +119,33 @@
                 // restrict indirection with privileges check
                 Predicate.AllBitsSet(Expression.IfNull(aclJoin["RightsMask"], Expression.Zero()), viewRight));
         }
+
+        private static string ParseInitializer(string initializer, out string[] subscriberNames) {
+            var separator = initializer == null ? -1 : initializer.IndexOf(SubscriberListSeparator);
+
+            // Without a subscriber list the string is taken as the related asset token unchanged.
+            if (separator < 0) {
+                subscriberNames = new[] { DefaultSubscriberName };
+                return initializer;
+            }
+
+            var token = initializer.Substring(0, separator).Trim();
+
+            if (token.Length == 0) {
+                throw new ArgumentException("Missing related asset token in '" + initializer + "'.", "initializer");
+            }
+
+            subscriberNames = initializer.Substring(separator + 1).Split(SubscriberNameSeparator);
+
+            for (var i = 0; i < subscriberNames.Length; i++) {
+                subscriberNames[i] = subscriberNames[i].Trim();
+
+                if (subscriberNames[i].Length == 0) {
+                    throw new ArgumentException("Empty subscriber attribute name in '" + initializer + "'.", "initializer");
+                }
+            }
+
+            return token;
+        }
     }
 }
